Projects, releases (the FixFor records) and categories fetched by id normally come from the fragment cache, and so do the project name, category name and category icon lookups built on them. A caller that must have the row as it stands in the database now, or a record of its own that nobody else holds, can only get that for projects. Let callers of all these lookups ask for an uncached read. Such a read must leave the stored entries alone. Callers that do not ask for it must get exactly what they get today.

MemoizedRecord is the one gate through which the by-id lookups pass. When g_oFragmentCache is null it simply runs fx and returns the result. Otherwise it builds a key from the language and the id, and tries the cache under that key. The caller has no say in which of these happens: the only thing that leads to a direct load is the absence of a cache, and that is a property of the installation and not of the question being asked.

For most pages that is right, because an entry is dropped when its table changes. Two kinds of caller are poorly served, though. One is about to act on a row and wants what the database holds at that moment, whatever the cache believes about the table. The other wants to set fields on the record it receives. The cache probably hands out the same object to everyone who asks, so changes made to it could show up elsewhere. Whether it really shares the instance has to be checked in the cache class, but a caller should not need to know that to be safe.

Projects have a way out already: RawGetProject, the very function GetCProject passes to the cache, can be called directly, and I know of one place in the program that does so. GetCFixFor and GetCCategory have nothing like it, since their loading expression sits inside the lambda. The name lookups are worse off, because GetProjectName, CategoryName and CategoryIconUrlFromIx fetch the record themselves, so a caller wanting a current name would have to repeat their null handling.

I considered adding raw loaders for the other two record types, to match the project one. That would cover records but not names or icons, and it would leave each caller choosing between two differently named functions for the same question. An optional fFresh argument, false by default, states the request where the lookup is made and can be handed down from the name lookups to the record lookups. It also leaves the actual decision in a single place, the condition at the top of MemoizedRecord.

There the change is small. The test for a missing cache also accepts fFresh, so a fresh call takes the path that already exists for an installation without a cache: run fx, return what it gives. Nothing new has to be proved about that path, and the same loading functions are used in both cases, so an id that does not load still yields null.

The real design question is whether a fresh read should also replace the stored entry. It is tempting, as later callers would then profit from it. But it would put the newly loaded record into the cache, which is exactly wrong for a caller that asked for an object of its own in order to change it. It would also rest on how Store treats a key that is already occupied, something today's flow has no reason to depend on, because it stores only after a failed Retrieve. So a fresh read neither reads nor writes the cache, and the comment on MemoizedRecord says so.

Take project 7, whose stored entry has the name "Alpha" while the row now says "Beta" and the cache has not yet noticed the change. Today GetProjectName(7) returns "Alpha" and offers no alternative. Afterwards GetProjectName(7) still returns "Alpha", and GetProjectName(7, true) loads the row and returns "Beta". A plain call made right after that gives "Alpha" again until the entry is dropped, since the fresh call did not touch it. That may look odd to someone mixing both forms on one page, but it follows directly from leaving the entry alone.

Null results deserve the same thought, because the cache keeps them too. Suppose category 12 was asked for before its row existed and the null is still stored. CategoryName(12) returns "" now and will go on doing so until the entry goes. CategoryName(12, true) loads the row and returns its name if it is there by then, and "" if it is not. For -1, which stands for every project, GetProjectName gives "" with either form, as there is no such record to load.

The icon lookup passes the flag on in the same manner, so that category.IconUrl() is called on a freshly loaded record. I promise no more than that: if IconUrl itself consults something cached, the flag does not reach it. The comment therefore speaks of the category record being read fresh and not of the icon.

GetCachedProject and GetCachedFixFor keep their single argument. Their names say what they deliver, and a "cached" lookup that can be told not to use the cache would only confuse. MemoizedRecord's own new argument is optional as well, so GetCachedFixFor and any other four-argument call go on compiling and behaving as before.

Existing direct calls with one argument bind to the same methods with fFresh false, and the condition then reduces to the present one. The one form that an optional parameter does not serve is handing such a method over as a one-argument delegate. The calls I know of are all ordinary calls, and LoadWikiPage already relies on optional arguments, so I accept that; a full build settles it. The cost of the option is a database load on every fresh call, so it does not belong in a loop over a grid, and the comments make clear that each such call loads.

A test should use a working cache and fill an entry, then alter the stored record so that it differs from the row. It should pin down that the plain lookup returns the stored value, that the fresh one returns the row's value, and that a second plain lookup still returns the stored value. It should also check that two fresh calls give two distinct objects, that a fresh call on an empty cache stores nothing, and that an unknown id yields null from the record lookups and "" from the names and the icon. Without a cache both forms should agree.

@@ -5,19 +5,22 @@
 {
 	/// <summary>
 	/// Records by id, kept in the fragment cache (when there is one) until their table changes,
-	/// and the small lookups built on them.
+	/// and the small lookups built on them. A caller that needs the row as it stands now, or a
+	/// record of its own to change, asks for a fresh read (fFresh), which leaves the cache alone.
 	/// </summary>
 	internal partial class __Global
 	{
 		/// <summary>
 		/// fx's result for key ix under sKeyName, cached per language; the entry is dropped when
 		/// table sTable changes. A null result is cached too.
+		/// With fFresh, fx always runs and the cache is neither read nor written: the caller gets
+		/// a result of its own, and an entry already stored stays as it is for everyone else.
 		/// </summary>
-		private object MemoizedRecord(string sKeyName, int ix, string sTable, Func<object> fx)
+		private object MemoizedRecord(string sKeyName, int ix, string sTable, Func<object> fx, bool fFresh = false)
 		{
 			object o = null;
 			string sCacheKey;
-			if (g_oFragmentCache == null)
+			if (g_oFragmentCache == null || fFresh)
 			{
 				return fx();
 			}
@@ -40,9 +43,14 @@
 			return LoadedOrNull(new CProject(), ixProject);
 		}
 
-		internal CProject GetCProject(int ixProject)
+		/// <summary>
+		/// Project ixProject, null when it does not load. It comes from the cache and must not be
+		/// changed by the caller, unless fFresh is true: then each call loads a record of its own
+		/// from the database.
+		/// </summary>
+		internal CProject GetCProject(int ixProject, bool fFresh = false)
 		{
-			return (CProject)MemoizedRecord("GetCProject", ixProject, "Project", () => RawGetProject(ixProject));
+			return (CProject)MemoizedRecord("GetCProject", ixProject, "Project", () => RawGetProject(ixProject), fFresh);
 		}
 
 		internal CProject GetCachedProject(int ixProject)
@@ -50,9 +58,14 @@
 			return GetCProject(ixProject);
 		}
 
-		internal CFixFor GetCFixFor(int ixFixFor)
+		/// <summary>
+		/// FixFor ixFixFor, null when it does not load. It comes from the cache and must not be
+		/// changed by the caller, unless fFresh is true: then each call loads a record of its own
+		/// from the database.
+		/// </summary>
+		internal CFixFor GetCFixFor(int ixFixFor, bool fFresh = false)
 		{
-			return (CFixFor)MemoizedRecord("GetCFixFor", ixFixFor, "FixFor", () => LoadedOrNull(new CFixFor(), ixFixFor));
+			return (CFixFor)MemoizedRecord("GetCFixFor", ixFixFor, "FixFor", () => LoadedOrNull(new CFixFor(), ixFixFor), fFresh);
 		}
 
 		internal CFixFor GetCachedFixFor(int ixFixFor)
@@ -60,22 +73,35 @@
 			return (CFixFor)MemoizedRecord("GetCachedFixFor", ixFixFor, "FixFor", () => LoadedOrNull(new CFixFor(), ixFixFor));
 		}
 
-		internal CCategory GetCCategory(int ixCategory)
+		/// <summary>
+		/// Category ixCategory, null when it does not load. It comes from the cache and must not be
+		/// changed by the caller, unless fFresh is true: then each call loads a record of its own
+		/// from the database.
+		/// </summary>
+		internal CCategory GetCCategory(int ixCategory, bool fFresh = false)
 		{
-			return (CCategory)MemoizedRecord("GetCCategory", ixCategory, "Category", () => LoadedOrNull(new CCategory(), ixCategory));
+			return (CCategory)MemoizedRecord("GetCCategory", ixCategory, "Category", () => LoadedOrNull(new CCategory(), ixCategory), fFresh);
 		}
 
-		/// <summary>The project's name; "" when it does not load (as for -1, every project).</summary>
-		internal string GetProjectName(int ixProject)
+		/// <summary>
+		/// The project's name; "" when it does not load (as for -1, every project).
+		/// With fFresh the project is loaded from the database on each call, so the name is the
+		/// one the row has now.
+		/// </summary>
+		internal string GetProjectName(int ixProject, bool fFresh = false)
 		{
-			CProject project = GetCProject(ixProject);
+			CProject project = GetCProject(ixProject, fFresh);
 			return project == null ? "" : project.sProject;
 		}
 
-		/// <summary>The category's name; "" when it does not load.</summary>
-		internal string CategoryName(int ixCategory)
+		/// <summary>
+		/// The category's name; "" when it does not load.
+		/// With fFresh the category is loaded from the database on each call, so the name is the
+		/// one the row has now.
+		/// </summary>
+		internal string CategoryName(int ixCategory, bool fFresh = false)
 		{
-			CCategory category = GetCCategory(ixCategory);
+			CCategory category = GetCCategory(ixCategory, fFresh);
 			return category == null ? "" : category.sCategory;
 		}
 
@@ -92,9 +118,13 @@
 			return CategoryIconUrlFromType(nIconType);
 		}
 
-		internal string CategoryIconUrlFromIx(int ixCategory)
+		/// <summary>
+		/// The icon of category ixCategory; "" when it does not load.
+		/// With fFresh the category record is loaded from the database on each call.
+		/// </summary>
+		internal string CategoryIconUrlFromIx(int ixCategory, bool fFresh = false)
 		{
-			CCategory category = GetCCategory(ixCategory);
+			CCategory category = GetCCategory(ixCategory, fFresh);
 			return category == null ? "" : category.IconUrl();
 		}
 
